Once goods are picked from a bin in the in-memory provider, a mis-pick cannot be corrected: the stock is gone from the bin, the goods sit on the default pick cart, and a partial pick may have split its position in two. We want to take back the latest pick of a pick list, repeatedly if needed. Stock, cart and positions should return to how they were, and the amount put back should be reported. If the goods went straight into a box, or have since left the cart, it must refuse with a clear error and change nothing. Picking itself stays as it is.

Picking in this provider only runs in one direction. `PickArtikel` removes stock through `lagerPlatz.RemoveArtikel`, works out the position, stores a separate copy of the picked row and returns `pickedMenge`. After that return nothing ties the pieces together: neither the bin row, nor the position, nor the cart row knows which pick it belongs to. Someone who takes the wrong amount has no way back.

Working backwards from the data that remains is not reliable. A cart row carries an article and the order key, but two positions of the same article and order would look alike. When a partial pick splits the position, the rest is inserted as an ordinary open position, with nothing to say that it came from a split. Its original quantity is spread over two entries by then. So the pick has to be remembered at the moment it happens.

I therefore keep a small private record per pick, `PickVorgang`, in the list `pickVorgaenge`. It holds the pick list key, the position with the `PickMenge` it had beforehand, the bin, the bin row the stock came from, the split-off open position if there is one, the cart row, and the amount removed. I don't need to store the earlier status, because `PickArtikel` only takes positions with status `Angelegt`, and that is the status to restore.

The alternative is to let the caller name the position or article to take back. That looks more flexible, but it breaks with split positions: if the first part were reversed while the rest had already been picked, the rest could no longer simply disappear. Going strictly backwards within one pick list avoids this. A later pick of the split-off rest is always undone before the pick that created it, so when the rest is dropped it is open and untouched. Picks of other lists do not get in the way, because the search goes by pick list key.

Take a batch article with 20 on the bin row and a position with `PickMenge` 10. Someone picks 6 and chooses `AnderesMhdCharge` for the remainder. Today `menge` is 10, 6 are removed, the bin row holds 14, a row of 6 lands on the cart, and an open position of 10 - 6 = 4 is inserted behind the picked one. That is where it ends. With `PickZuruecknehmen` the cart row goes, the bin row is back at 20, the position of 4 vanishes, the first position is open with 10 again, and the call returns 6.

The second example concerns an emptied bin. The row holds 6 and all 6 are picked. Whether `RemoveArtikel` then drops the row or leaves it at zero is not something I want to depend on. So I look for a row with the same article key, batch and best-before date on the bin. If there is one, it gets the 6 added. If not, I add a fresh row with the values of the original one, starting at 0, and add the 6 to that. The same lookup also helps when the same batch has been stored there again in the meantime, since the goods then join that row rather than standing next to it.

I build that fresh row from the bin row and not from the cart row. The cart row has been given a `BestellungKey`, and stock lying on a bin should not carry an order. A new object also avoids putting an old row back that might by now be in use somewhere else. The one visible difference is that a recreated row stands at the end of the bin's list, which I accept.

Picks with a `BoxPlatzKey` go through `PutInBox`, and how the box stores the row, perhaps merged with an existing one, would still have to be checked. Reversing that on a guess could corrupt the box contents, so I refuse it with a `DataProviderException`. Those picks must still be recorded, though. If they were skipped, a request after a box pick would silently reverse some older cart pick, which is worse than an error.

Goods can also leave the cart after the pick, probably when boxes are filled. So before touching anything I check that the recorded cart row is still there and still holds the picked amount, using `MengenUtils.IsMengeEqualTo`, the comparison `PickArtikel` applies to quantities. If the row is missing or holds less, the call refuses. All checks come before the first change, so a refusal leaves bin, cart and positions exactly as they were, and the record stays too.

A pick that falls short on an article without batch or best-before date needs no special case. There is no split-off position then, so nothing has to be dropped. Restoring the quantity and setting the status to `Angelegt` is harmless where they never changed, and the stock still goes back.

The order in the constructor matters. Setting up the sample pick lists calls `PickArtikel` itself, and that happens inside `InitializeData`. `HeuteEingelagert` is assigned only after that call, but the list of picks would be null at that point and the sample picks would fail. I create it before `InitializeData`. As a consequence the sample picks can be taken back as well, which seems right to me, because they are ordinary picks of those lists.

For existing callers `PickArtikel` keeps its signature, its return value and its messages. The record is added only at the very end, once the row has been stored, so a pick that throws on the way leaves no entry. The list grows with each pick and shrinks with each one taken back. For a provider that keeps its whole state in memory, one small object per pick is acceptable.

The new method is public on the class. The services probably reach the provider through `IDataProvider`, so that interface and the pick list service need their own step before a screen can offer this. I keep that out of here: other implementations of the interface, if there are any, would have to follow, and the behaviour can be settled without them. The record type stays private, because no caller should build or alter one.

A test should pin down the split case with the values above, including the count of positions and the returned 6. It should pick the rest as well and take back twice, expecting the starting state. Further cases are an emptied bin row whose stock reappears without an order key, a box pick that is refused, a cart row reduced in the meantime that is refused with bin and position unchanged, and a list with no pick left. One test with two pick lists should show that taking back on one leaves the other alone.

@@ -5,6 +5,8 @@
  * builds a list from a template, and PickDatenWithNextPick picks the next open position and its
  * batch/MHD choices. PickArtikel then removes stock from the bin and puts a copy into a box or the
  * default pick cart, and GetBoxenFuellenDaten pairs positions with those cart rows.
+ * PickZuruecknehmen takes back the latest pick of a pick list while its goods are still on the
+ * default pick cart.
  * PerformMinusbuchung books stock off a bin outside a pick list.
  */
 namespace CYLATRO.WMS.MobileApp.Data.Providers.Local
@@ -100,6 +102,12 @@
 		/// </summary>
 		private WarenLagerPlatzForFake defaultBoxenPlatz;
 
+		/// <summary>
+		/// All picks that have not been taken back, oldest first and across all pick lists.
+		/// PickArtikel appends to it and PickZuruecknehmen removes from it.
+		/// </summary>
+		private readonly List<PickVorgang> pickVorgaenge;
+
 		private List<BenutzerForFake> users;
 
 		private List<Zustand> zutandList;
@@ -121,6 +129,9 @@
 			// A null logger fails here, before any data is built.
 			this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
 			this.ResponseDelayInMs = 200;
+			// Must exist before InitializeData, which already runs PickArtikel for the sample
+			// pick lists.
+			this.pickVorgaenge = new List<PickVorgang>();
 			// HeuteEingelagert is assigned after this call, so it is still null while
 			// InitializeData runs.
 			this.InitializeData();
@@ -286,6 +297,17 @@
 				throw new DataProviderException("Artikel auf Lagerplatz nicht gefunden!");
 			}
 
+			// Noted before anything changes, because a partial pick overwrites the position's
+			// PickMenge below.
+			var pickVorgang = new PickVorgang
+			{
+				PicklisteKey = picklistenId,
+				Position = position,
+				PickMengeVorher = position.PickMenge,
+				LagerPlatz = lagerPlatz,
+				ArtikelAufLagerplatz = artikelAuafLp
+			};
+
 		    var pickedMenge = lagerPlatz.RemoveArtikel(artikelAuafLp, artikelInfo.Menge, true);
 			// With another MHD/batch chosen for the rest, the position's whole PickMenge is due, so
 			// a partial pick splits off the rest as an open position.
@@ -305,6 +327,7 @@
 				var offenePosition = this.CreatePicklistenPosition(position.Artikel, menge - pickedMenge, position.Bestellung, boxPlatz);
 				var index = pickliste.Positionen.IndexOf(position);
 				pickliste.Positionen.Insert(index + 1, offenePosition);
+				pickVorgang.OffenePosition = offenePosition;
 			}
 
 			// A separate object keeps the bin row and the picked row apart; its MengeAktuell is
@@ -323,9 +346,83 @@
 			{
 				artikelCopy.BestellungKey = position.Bestellung.Key;
 				this.defaultPickwagen.Artikel.Add(artikelCopy);
-			}
+				pickVorgang.ArtikelAufPickwagen = artikelCopy;
+			}
+
+			// Picks into a box are recorded too, so that PickZuruecknehmen refuses them instead of
+			// reversing an older pick.
+			pickVorgang.Menge = pickedMenge;
+			this.pickVorgaenge.Add(pickVorgang);
 
 		    return pickedMenge;
+		}
+
+		/// <summary>
+		/// Takes back the latest pick of the list: the goods leave the default pick cart and return
+		/// to their bin, and the position is open again with the quantity it had before. Returns the
+		/// amount put back; further calls go back one pick at a time. A missing list, no pick left,
+		/// a pick into a box, or goods no longer complete on the cart throw DataProviderException,
+		/// and nothing is changed then.
+		/// </summary>
+		public double PickZuruecknehmen(int picklistenId)
+		{
+			var pickliste = this.picklisten.FirstOrDefault(p => p.Key == picklistenId);
+			if (pickliste == null)
+			{
+				throw new DataProviderException("Pickliste nicht gefunden!");
+			}
+
+			// Strictly the latest pick, so a split-off position is always open again before the
+			// pick that created it is reversed.
+			var pickVorgang = this.pickVorgaenge.LastOrDefault(p => p.PicklisteKey == picklistenId);
+			if (pickVorgang == null)
+			{
+				throw new DataProviderException("Kein Pick vorhanden!");
+			}
+
+			var artikelAufPickwagen = pickVorgang.ArtikelAufPickwagen;
+			if (artikelAufPickwagen == null)
+			{
+				throw new DataProviderException("Pick in Box nicht umkehrbar!");
+			}
+
+			if (!this.defaultPickwagen.Artikel.Contains(artikelAufPickwagen)
+				|| !MengenUtils.IsMengeEqualTo(artikelAufPickwagen.MengeAktuell, pickVorgang.Menge))
+			{
+				throw new DataProviderException("Artikel nicht mehr vollständig auf Pickwagen!");
+			}
+
+			this.defaultPickwagen.Artikel.Remove(artikelAufPickwagen);
+
+			var herkunft = pickVorgang.ArtikelAufLagerplatz;
+			var artikelAufLp = pickVorgang.LagerPlatz.Artikel.FirstOrDefault(a =>
+				a.Key == herkunft.Key
+				&& a.ChargeNummer == herkunft.ChargeNummer
+				&& a.Mhd.Equals(herkunft.Mhd));
+			if (artikelAufLp == null)
+			{
+				// The bin no longer has such a row. The new one is built from the bin row, because
+				// the cart row carries an order key.
+				artikelAufLp = new ArtikelAufWarenLagerPlatzItemForFake();
+				artikelAufLp.AssignValuesFrom(herkunft);
+				artikelAufLp.MengeAktuell = 0;
+				pickVorgang.LagerPlatz.Artikel.Add(artikelAufLp);
+			}
+
+			artikelAufLp.MengeAktuell += pickVorgang.Menge;
+
+			if (pickVorgang.OffenePosition != null)
+			{
+				pickliste.Positionen.Remove(pickVorgang.OffenePosition);
+			}
+
+			// PickArtikel only takes positions with status Angelegt, so that is the status to
+			// return to.
+			pickVorgang.Position.PickMenge = pickVorgang.PickMengeVorher;
+			pickVorgang.Position.Status = PicklistenPositionStatus.Angelegt;
+			this.pickVorgaenge.Remove(pickVorgang);
+
+			return pickVorgang.Menge;
 		}
 
 		/// <summary>
@@ -535,5 +632,37 @@
 
 		#endregion
 
+		#region Nested types
+
+		/// <summary>
+		/// What PickArtikel notes about one pick so that PickZuruecknehmen can reverse it.
+		/// </summary>
+		private sealed class PickVorgang
+		{
+			public int PicklisteKey { get; set; }
+
+			public PicklistenPositionForFake Position { get; set; }
+
+			public double PickMengeVorher { get; set; }
+
+			/// <summary>
+			/// The position split off for the rest of a partial pick, otherwise null.
+			/// </summary>
+			public PicklistenPositionForFake OffenePosition { get; set; }
+
+			public WarenLagerPlatzForFake LagerPlatz { get; set; }
+
+			public ArtikelAufWarenLagerPlatzItemForFake ArtikelAufLagerplatz { get; set; }
+
+			/// <summary>
+			/// The row on the default pick cart, null when the goods went into a box.
+			/// </summary>
+			public ArtikelAufWarenLagerPlatzItemForFake ArtikelAufPickwagen { get; set; }
+
+			public double Menge { get; set; }
+		}
+
+		#endregion
+
 	}
 }
